A player command for an archive item whose name takes more than 255 bytes in UTF-8 is sent as a scrambled message, with a wrong name length and no error. Serializing such a command should fail clearly instead, while shorter names keep their present byte layout.

The length of the name travels in a single byte, and Serialize gets it by casting Encoding.UTF8.GetByteCount(_name) to byte. By default that cast drops the high bits silently. The buffer, however, is sized from the full count and all the name bytes are copied, so nothing overruns and nothing throws. The result is a message whose length byte disagrees with its contents.

Take a name of 256 letters "a". Today the length byte becomes 0, followed by 256 bytes of 0x61. A reader that trusts the length gets an empty name, then probably takes the first 0x61 as the command and the next eight as the position. A name of 130 two-byte Cyrillic letters is 260 bytes and gets a length of 4, which reads back as its first two letters. The receiving side builds a file name from the name it reads, so it would look for the wrong recording. With the check in place both names raise an InvalidOperationException that states the actual byte count. "cam1" still gets length 4 and a buffer of header plus 20.

Widening the length field would carry longer names, but it changes the layout that existing peers read. Cutting the name to 255 bytes keeps the layout, yet it addresses a different item and may split a character. Refusing keeps the layout and, unlike cutting, does not send a command for an item the caller did not ask for. I do it in Serialize, because the limit belongs to the encoded form, and before base.Serialize() so no header is built for a message that cannot go out. Encoding the name once also means the check, the buffer size and the copy all rest on the same array.

The limit is on bytes, not characters, so tests should cover 255 ASCII letters passing, 256 failing, and a multi-byte name with fewer than 255 characters but more than 255 bytes failing. Code that sends these commands will now meet an exception for such names; whether it should report that to the user still has to be checked.

@@ -97,10 +97,21 @@
 
 		public override byte[] Serialize()
 		{
+			// The name length travels in one byte. A longer name would wrap that byte and shift
+			// every field after it on the reading side, so it is refused here. The limit counts
+			// encoded bytes, not characters.
+			byte[] nameBytes = Encoding.UTF8.GetBytes(_name);
+			if (nameBytes.Length > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Archive item name takes {0} bytes in UTF-8, the maximum is {1}.",
+					nameBytes.Length, byte.MaxValue));
+			}
+
 			byte[] msgBase = base.Serialize();
 			// Size is header + 6 endpoint bytes + 1 length byte + name bytes + 1 command byte + 8
 			// position bytes, so the name "cam1" gives header + 20.
-			byte[] msg = new byte[msgBase.Length + 6 + 1 + Encoding.UTF8.GetByteCount(_name) + 1 + 8];
+			byte[] msg = new byte[msgBase.Length + 6 + 1 + nameBytes.Length + 1 + 8];
 			int ind = 0;
 
 			Util.CopyArray(msgBase, 0, msg, ind, msgBase.Length);
@@ -114,10 +125,10 @@
 			Util.CopyArray(BitConverter.GetBytes((short)_originatorIP.Port), 0, msg, ind, 2);
 			ind += 2;
 
-			msg[ind] = (byte)Encoding.UTF8.GetByteCount(_name);
+			msg[ind] = (byte)nameBytes.Length;
 			ind++;
-			Util.CopyArray(Encoding.UTF8.GetBytes(_name), 0, msg, ind, Encoding.UTF8.GetByteCount(_name));
-			ind += Encoding.UTF8.GetByteCount(_name);
+			Util.CopyArray(nameBytes, 0, msg, ind, nameBytes.Length);
+			ind += nameBytes.Length;
 
 			msg[ind] = (byte)_command;
 			ind++;
